The block computation log lists every failed block one by one, but it never says how many blocks a stage had, how many of them failed, or which kinds of error dominate. The only count kept is the single NumErrorBlocks total across all stages, so finding which stages failed and why means reading the whole log. Each stage that has error blocks should end with a short count of failed blocks against all blocks, broken down by error type. The per-stage and per-type counts should also be available to code, along with an optional overall summary across all logged stages.

Today the per-stage method writes a "Stage: name" line. It then checks whether any computed block has an error other than ErrorBlockNone. If none has, it appends Success. Otherwise it builds the three joint lookup dictionaries and walks the blocks again, writing a "Block id: description" entry for each error block followed by the joint faces it touches. The only thing it counts is NumErrorBlocks, which grows by one per error block and is never reset between stages. Once several stages have been logged, that number cannot be traced back to a stage.

The gap is in the log's own job. Someone who opens the log for a stage with dozens of error blocks sees a long run of entries with no figure saying how many failed out of how many computed. They also cannot tell whether one error kind accounts for most of them. Code that drives the computation sees the log only as the LogText string and the running total, so it cannot tell which stage went wrong either.

I want each stage that has error blocks to end with a line of the form "Stage name summary: E of T blocks in error". Under it goes one tab-indented line per error type, giving the type's description text and its count, with the most frequent type first. Stages that succeed keep exactly the text they produce today, "Success" followed by three newlines. That way a clean log reads the same as before.

To report T, the method needs the number of blocks, not just whether any has an error. At present blockDefinitions is enumerated twice, once by Where(...).Any() and again by the foreach. I will materialise it once into a list, treating null as an empty list. From that list I filter the error blocks into a second list. The Success test then becomes errorBlocks.Count == 0. That is the same condition as before, since null input and input without error blocks both give an empty filter. The main loop will iterate the materialised list instead of the original sequence. Its per-block check stays as it is, so the order of block entries is unchanged.

For the breakdown at the end of a stage, I group errorBlocks by BlockDef.Error and order the groups by count, descending. LINQ's ordering is stable, so error types with equal counts keep the order in which they first appear among the stage's blocks. The description text comes from RFC.EnumViewConverter.GetEnumDescription. It is called with an eError value, exactly as the block lines already call it, so the summary names errors the same way the entries above it do.

For code that wants the numbers, I keep two private collections, initialised where they are declared, so both constructors get them without changes. The first is a list of (stage name, error blocks, total blocks) tuples in logging order. The second is a dictionary from eError to a running count across stages. I expose them as StageSummaries and ErrorBlocksByType through read-only interfaces, so callers cannot change them. I use a list rather than a dictionary keyed by stage name because stage names are not guaranteed to be unique and dictionary order is not guaranteed. Every call to the per-stage method adds one tuple, including Success stages and null input, which records zero of zero. So the list really is one entry per logged stage.

The per-type dictionary is updated next to NumErrorBlocks++, inside the existing per-block branch. That keeps the invariant simple: the sum of ErrorBlocksByType equals NumErrorBlocks, and the sum of the tuples' error counts equals it too. I update the comment there to say the block is counted both in the total and under its type. The TryGetValue-then-assign pattern works on .NET Framework, which this WPF code probably targets, where Dictionary.TryAdd and GetValueOrDefault may not exist.

I also add a method, GenerateLogTextSummary, that appends an overall block. It starts with "Summary:", then gives one line per logged stage with its error and total counts, then the per-type totals, and ends with "Total error blocks: N". If no stage has been logged it says so and returns. That is the natural case for an instance made from existing text through the single-string constructor. The method touches neither _proj nor jointInfoMap, so it is safe on that instance as well. Ties between types here are broken by enum value rather than dictionary order, so repeated runs give the same text. The lambda parameter is named differently from the foreach variable to avoid any scope clash.

I considered building the summary as one dictionary up front and writing it in a single pass in place of the per-block entries. But the block entries carry the joint face detail, which is the most useful part of the log. The summary belongs after them, not instead of them. I also considered appending the overall summary automatically from the per-stage method. The method cannot know which stage is last, though, so that would repeat growing totals after every stage. A separate method that the compute code calls once at the end is cleaner. Existing callers that do not call it keep getting per-stage output only.

The visible change for callers is that LogText now gains the per-stage summary lines after the error entries of each failing stage. The compute code writes blockLog.LogText to the engine log file and a message box shows it, so both will show the extra lines. The header and entry formats, the Success text and the critical-error text are unchanged. NumErrorBlocks keeps its meaning. The lookup dictionaries and the rule that repeated joint IDs throw are untouched.

Take a stage "S1" with three blocks, two of which carry the same error type D. Under the present lines the log reads "Stage: S1", then two "Block id: D" entries, each followed by its joint lines and a blank pair, and NumErrorBlocks becomes 2. Under the new lines the same text is followed by "Stage S1 summary: 2 of 3 blocks in error", one line with a tab, D's description and 2, and two newlines. StageSummaries then holds ("S1", 2, 3) and ErrorBlocksByType maps D to 2.

Now take a second stage "S2" whose block list is null. Today and after the change the text is "Stage: S2" then Success. The new lines also record ("S2", 0, 0). A later GenerateLogTextSummary call lists S1 at 2 of 3 and S2 at 0 of 0, then D with 2, then "Total error blocks: 2".

The header comment at the top of the file describes the per-stage method and the critical-error method. I extend it to mention the per-stage summary, the stage and type counts, and the overall summary method. The comment above the Success test currently says null or error-free input logs Success. I reword it to fit the materialised list, and add a note that the input is enumerated only once.

Tests should pin down several things. A stage with no error blocks produces byte-identical text to today and records a zero tuple. The per-stage summary line shows the right E and T. Types with higher counts come first, and equal counts keep first-appearance order. The sum of ErrorBlocksByType equals NumErrorBlocks across several stages. GenerateLogTextSummary on a text-only instance appends the "no stages" text and leaves the counts at zero.

@@ -3,7 +3,10 @@
  * other writes a header and keeps a project and joint map. For each stage, the per-stage method
  * appends Success when no computed block has an error. Otherwise it maps joint IDs to graph
  * geometry nodes, lists each error block with the joints on its faces, and counts it in
- * NumErrorBlocks. The critical-error method appends an exception's message pair.
+ * NumErrorBlocks. A stage with error blocks ends with a summary of failed against total blocks and
+ * a count per error type; stage and type counts are also kept for callers, and an overall summary
+ * across all logged stages can be appended. The critical-error method appends an exception's
+ * message pair.
  */
 using BlockGenerator;
 using JointGenerator;
@@ -48,6 +51,19 @@
 
         public int NumErrorBlocks { get; private set; }
 
+        private readonly List<ValueTuple<string, int, int>> stageSummaries = new List<ValueTuple<string, int, int>>();
+        private readonly Dictionary<BlockDefinition.eError, int> errorBlocksByType = new Dictionary<BlockDefinition.eError, int>();
+
+        /// <summary>
+        /// One entry per logged stage, in logging order: stage name, error blocks, total blocks.
+        /// </summary>
+        public IReadOnlyList<ValueTuple<string, int, int>> StageSummaries => stageSummaries;
+
+        /// <summary>
+        /// Error blocks counted by error type across all logged stages.
+        /// </summary>
+        public IReadOnlyDictionary<BlockDefinition.eError, int> ErrorBlocksByType => errorBlocksByType;
+
         public void GenerateLogTextCriticalError(BlockEngineException blockEngineException)
         {
             // Appends only when both the exception and its process exception exist, as "outer:
@@ -57,11 +73,40 @@
             return;
         }
 
+        /// <summary>
+        /// Appends a summary of every stage logged so far and the error block totals by type.
+        /// </summary>
+        public void GenerateLogTextSummary()
+        {
+            LogText += "Summary:\n";
+            if (stageSummaries.Count == 0)
+            {
+                LogText += "No stages logged\n\n\n";
+                return;
+            }
+
+            foreach (var stage in stageSummaries)
+            {
+                LogText += String.Format("\tStage {0}: {1} of {2} blocks in error\n", stage.Item1, stage.Item2, stage.Item3);
+            }
+            // Ties between error types are broken by enum value so the order does not depend on
+            // the order in which the types were first met.
+            foreach (var kv in errorBlocksByType.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key))
+            {
+                LogText += String.Format("\t{0}: {1}\n", RFC.EnumViewConverter.GetEnumDescription(kv.Key), kv.Value);
+            }
+            LogText += String.Format("Total error blocks: {0}\n\n\n", NumErrorBlocks);
+        }
+
         public void GenerateLogTextDeterministicBlockErrorsPerStage(IEnumerable<ComputedBlock> blockDefinitions, string stageName)
         {
             LogText += "Stage: " + stageName + "\n";
-            // Null or error-free input logs Success and leaves NumErrorBlocks unchanged.
-            if (blockDefinitions == null || !blockDefinitions.Where(b => b.BlockDef.Error != BlockDefinition.eError.ErrorBlockNone).Any())
+            // Null input counts as a stage with no blocks; the input is enumerated only once.
+            var blocks = blockDefinitions?.ToList() ?? new List<ComputedBlock>();
+            var errorBlocks = blocks.Where(b => b.BlockDef.Error != BlockDefinition.eError.ErrorBlockNone).ToList();
+            stageSummaries.Add((stageName, errorBlocks.Count, blocks.Count));
+            // Error-free input logs Success and leaves NumErrorBlocks unchanged.
+            if (errorBlocks.Count == 0)
             {
                 LogText += "Success\n\n\n";
                 return;
@@ -100,7 +145,7 @@
                 }
             }
 
-            foreach (var cb in blockDefinitions)
+            foreach (var cb in blocks)
             {
                 if (cb.BlockDef.Error != BlockDefinition.eError.ErrorBlockNone)
                 {
@@ -128,10 +173,21 @@
                         }
                     }
                     LogText += "\n\n";
-                    // Counted once per error block, however many joint faces it lists.
+                    // Counted once per error block, however many joint faces it lists, both in
+                    // the total and under its error type.
                     NumErrorBlocks++;
+                    errorBlocksByType.TryGetValue(cb.BlockDef.Error, out int typeCount);
+                    errorBlocksByType[cb.BlockDef.Error] = typeCount + 1;
                 }
             }
+
+            // Error types with more blocks come first; equal counts keep first-appearance order.
+            LogText += String.Format("Stage {0} summary: {1} of {2} blocks in error\n", stageName, errorBlocks.Count, blocks.Count);
+            foreach (var group in errorBlocks.GroupBy(b => b.BlockDef.Error).OrderByDescending(g => g.Count()))
+            {
+                LogText += String.Format("\t{0}: {1}\n", RFC.EnumViewConverter.GetEnumDescription(group.Key), group.Count());
+            }
+            LogText += "\n\n";
         }
     }
 }
